The helper can write an object to an XML file with serializedFile, but nothing reads such a file back. Callers have to load the text themselves and pass it to deserialized. That path re-encodes everything as UTF-8, so a file saved in another encoding can come back wrong. It also needs an existing instance just to call the method. Reading a file should be as easy as writing one. The result should be an object of the requested type, the encoding should be taken from the file itself, and the caller should not need a throwaway object to load one.

Right now the class has two matching pairs of operations, but only one pair is complete. serialize and deserialized go to and from a string. For files there is only serializedFile: it builds an XmlSerializer for objType, opens a StreamWriter over the file name (which overwrites an existing file) and writes this into it. Nothing does the reverse. A caller that saved a Person with serializedFile has to read the file with something of its own and then go through deserialized.

That detour is the real weakness. deserialized turns the string into bytes with Encoding.UTF8.GetBytes and parses those bytes. Its own comment says that is fine for text that serialize produced. A file is different: its bytes may come with a byte order mark or an XML declaration naming another encoding. Suppose a file is declared as encoding="iso-8859-1" and holds the single byte 0xE9 for "é". A caller reading it as text will probably decode it as UTF-8 first and get a replacement character. Encoding that back to UTF-8 bytes does not recover the original byte, so the name comes back wrong. The right place to decide the encoding is the XML parser working on the raw file bytes, not a string round trip.

The second awkwardness is that deserialized is an instance method whose result has nothing to do with the instance it is called on. To load a Person you currently write new Person().deserialized(typeof(Person), text) and cast the result. For the file case I want a way that needs no instance and returns the right type straight away.

So I plan three members. deserializedFile(Type objType, string filename) is the instance method that mirrors serializedFile. It returns object, as deserialized does, so its callers cast the same way. loadFile<T>(string filename) is static, constrained to XmlSerializableObject, and returns T. Both delegate to one private static readFile so the parsing lives in one place. readFile builds the XmlSerializer for objType. It opens the file with a FileStream in FileMode.Open and FileAccess.Read, with FileShare.Read so a reader holding the file open does not block it. It wraps the stream in XmlReader.Create and calls Deserialize on that reader. XmlReader.Create over a stream detects the encoding from the byte order mark or the declaration. That is exactly what the string path cannot do, and it is also why I do not reuse deserialized with File.ReadAllText. That shortcut would keep the UTF-8 round trip I want to avoid. The XmlReader type needs System.Xml, which the file does not import yet, so the using list gains that line.

I also considered a static string loader next to deserialized. That is a separate concern and would widen the change beyond files, so I leave the string side alone. serialize, deserialized and serializedFile keep their behaviour exactly. The only change in serializedFile is its comment, which now points to the two readers. The class summary now describes both directions for strings and files, because today it reads as if serialization were the only job.

Errors stay honest rather than being wrapped. A missing file makes the FileStream throw FileNotFoundException, and a missing directory gives DirectoryNotFoundException. A document whose root does not match objType makes XmlSerializer throw InvalidOperationException, as deserialized already does for a bad string. In loadFile the cast to T cannot fail in a new way: a serializer built for typeof(T) hands back a T, or null for a nil root, and null casts to a reference type without trouble. Relative names resolve against the current directory, as they already do for the StreamWriter in serializedFile, so the two halves agree on where a bare file name points.

Here is an example with the Person class, which derives from XmlSerializableObject. Suppose its instance holds a name of "Zoé" and is saved with serializedFile(typeof(Person), "p.xml"). Today the only way back is to read the text some other way, call deserialized, cast the result and hope the encoding matched. With the new code, XmlSerializableObject.loadFile<Person>("p.xml") returns a Person whose name is "Zoé" directly, with no spare instance and no cast. The same file passed to deserializedFile(typeof(Person), "p.xml") on any instance returns the same object typed as object. For the iso-8859-1 file from earlier, the parser now reads byte 0xE9 under the declared encoding and yields "é".

Tests should pin the round trip first: write a Person with serializedFile, read it with both loadFile<Person> and deserializedFile, and compare every field. A second case should hand-write a file in a non-UTF-8 encoding with an accented character and check that the value survives. A third should show that a missing file raises FileNotFoundException. The last should show that calling loadFile for a type whose root element differs from the file's root raises InvalidOperationException rather than returning a half-filled object.

The existing subclass keeps compiling untouched. Nothing it inherits changes signature, and the new members are additions. Because loadFile is static and generic over the base class, it is also reachable as Person.loadFile<Person>, which reads naturally at call sites.

@@ -2,13 +2,15 @@
 using System.Text;
 
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SyvoMex.Tools.Serialization
 {
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Serialization helper for XML element object
+    /// Serialization helper for XML element object: to and from a string, and to and
+    /// from a XML file
     /// </summary>
     [Serializable]
     public class XmlSerializableObject 
@@ -40,11 +42,57 @@
         public void serializedFile(Type objType, string filename)
         {
             // Serializes this instance as objType, which must be this object's type or a base of
-            // it. StreamWriter overwrites an existing file.
+            // it. StreamWriter overwrites an existing file. deserializedFile and loadFile read
+            // the file back.
             XmlSerializer writer = new XmlSerializer(objType);
             using (StreamWriter file = new StreamWriter(filename))
             {
                 writer.Serialize(file, this);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// This is the XML file deserialization, counterpart of serializedFile
+        /// </summary>
+        /// <param name="objType">Type of the element to retrieve</param>
+        /// <param name="filename">File to read</param>
+        /// <returns>The object</returns>
+        public object deserializedFile(Type objType, string filename)
+        {
+            // The caller casts the result to objType, as with deserialized.
+            return readFile(objType, filename);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Load an element from a XML file without needing an existing instance
+        /// </summary>
+        /// <typeparam name="T">Class type to retrieve</typeparam>
+        /// <param name="filename">File to read</param>
+        /// <returns>The object read from the file</returns>
+        public static T loadFile<T>(string filename) where T : XmlSerializableObject
+        {
+            return (T)readFile(typeof(T), filename);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Read a XML file such as the ones written by serializedFile
+        /// </summary>
+        /// <param name="objType">Class type to retrieve</param>
+        /// <param name="filename">File to read</param>
+        /// <returns>The object</returns>
+        private static object readFile(Type objType, string filename)
+        {
+            XmlSerializer reader = new XmlSerializer(objType);
+            // The file is opened read-only and shared for reading. XmlReader takes the encoding
+            // from the byte order mark or the XML declaration, so the file does not have to be
+            // UTF-8. A missing file raises FileNotFoundException from the FileStream.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader file = XmlReader.Create(stream))
+            {
+                return reader.Deserialize(file);
             }
         }
 
